The guild emblem chooser copes badly with config data it cannot use. Selecting a row that holds no icon config throws. An icon id too large for the emblem is silently cut down to a different id. An entry or a requested type other than border, board or crest passes without complaint. When no row matches the player's current emblem, the first row is selected with no hint why. Refuse such input with a message naming the offending value, and make sure a refused entry can never be applied. Valid choices must behave as they do now.

The view trusts three things it never checks: the type given to Show, the rows in the grid's provider, and the entry handed to the selection handler. The last two ultimately come from config data, so one bad row is enough to cause trouble. What happens then depends on where the bad value lands. Sometimes it is a bare null reference exception, sometimes nothing visible at all, and neither tells whoever maintains the configs which entry to repair.

The selection handler is the worst spot. It casts args with `as`, stores the result in currentIconData, and the very next condition reads currentIconData.type. If args is null or some other object, that read throws after the coin display has already been hidden, and the exception says nothing about guild icons. The field has been overwritten with null by then, so the only clue is a stack trace.

The quieter fault is the id. The comment in the handler says ids are narrowed to ushort when stored in icon. A crest config with id 65539 therefore ends up in the working icon as 3, which may well be a perfectly real but different crest. The full id stays in currentIconData, so the two pieces of state disagree about what the player picked. With the new check, 65539 is refused before anything is stored, and the message gives both the id and the limit of 65535. An id of 65535 still passes, because the comparison is strictly greater than ushort.MaxValue.

An entry whose type is not 5, 6 or 7 belongs to no part of the emblem. Today it still becomes currentIconData, so the use button regards it as a proper choice even though there is no part it could replace. I want one place that decides whether an entry is usable, so the null, type and id checks go together in a small helper that returns the reason as text, or null when the entry is fine. The handler then has a single refusal path and a single log call. Scattering a check into each type branch would repeat the id test three times and still miss the null case.

On refusal I clear currentIconData rather than keep the previous entry. The grid has probably already moved its highlight to the bad row, so letting the button apply the earlier choice would be a surprise. OnUseHeadBorder already does nothing when the field is null, which makes null the natural state for "no usable selection". Its comment needs adjusting, since having selected some entry is no longer sufficient: the latest one has to be accepted. The preview and title stay as they are, as the handler returns before reaching them.

For Show I considered letting an unknown type through and merely warning. At present Show(9) stores 9 in currentType, asks for the configs of type 9 and assigns whatever comes back to the grid. Nothing useful can follow, because a type outside the three has no emblem part to match. Returning before currentType is assigned leaves the view showing what it showed before, and the error names the value 9 and the three accepted codes. The callers I know of pass 5u, 6u and 7u, so they never meet this path.

GetCurrentUseIndex has the same cast problem inside its loop. With type 5 and a first row that is not a ConfigGuildIcon, data.id throws before the row that actually matches is reached. Skipping such a row lets the search continue, so a match on row 1 returns 1. I do not log there, because the same row gets a proper error if someone selects it, and reporting it each time the list opens would add little.

When the search finds nothing it returns 0, and I keep that, since Show needs some row. What is missing is any sign that this is a fallback and not a match. A local border of 12 with no row 12 now yields a warning carrying the type and the three local ids, and still returns 0. I make it a warning and not an error because a player without a saved emblem may probably get here legitimately; whether that is common enough to be noisy still has to be checked.

These messages go to the Unity console and not to the player. The fault lies in the data, the player can do nothing about it, and I see no reason to invent interface text for it. No signature changes, and accepted entries continue into the same type conditions as before.

A test should pin the boundary first: id 65535 is accepted and 65536 is refused. It should also select a valid entry, then a null one, and confirm that no exception escapes and that pressing use applies nothing. Beyond that, Show(9) should leave the existing provider alone, a null row ahead of the matching one should not prevent the match, and an unmatched emblem should still select row 0 while producing the warning.

@@ -71,6 +71,13 @@
 
     public void Show(uint type)
     {
+        if (type != IconTypeBorder && type != IconTypeBoard && type != IconTypeCrest)
+        {
+            // The view keeps what it was showing, because no emblem part belongs to this type.
+            Debug.LogError("Cannot show guild icons of type " + type + ": expected 5 (border), 6 (board) or 7 (crest).");
+            return;
+        }
+
         currentType = type;
         // dataProvider must be assigned before selectIndex, because GetCurrentUseIndex searches
         // the newly assigned provider.
@@ -97,6 +104,11 @@
             for (int i = 0; i < headBorderList.dataProvider.Length; i++)
             {
                 ConfigGuildIcon data = headBorderList.dataProvider[i] as ConfigGuildIcon;
+                if (data == null)
+                {
+                    // A bad row is reported when it is selected, and must not hide the matching one.
+                    continue;
+                }
 
                 if (currentType == IconTypeBorder && data.id == Singleton<GuildDataMgr>.Instance.localIconItem.border)
                 {
@@ -113,11 +125,40 @@
             }
         }
 
+        // The first row is only a fallback here, so the mismatch is reported.
+        var localIcon = Singleton<GuildDataMgr>.Instance.localIconItem;
+        Debug.LogWarning("No guild icon config of type " + currentType + " matches the local emblem (border "
+            + localIcon.border + ", board " + localIcon.board + ", crest " + localIcon.crest
+            + "); falling back to the first row.");
         return 0;
     }
 
     void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Returns why the entry cannot become a part of the emblem, or null when it can. For example,
+    /// an id of 65539 is refused, because icon would store it as 3.
+    /// </summary>
+    string GetEntryProblem(ConfigGuildIcon entry)
+    {
+        if (entry == null)
+        {
+            return "the selected row holds no guild icon config.";
+        }
+
+        if (entry.type != IconTypeBorder && entry.type != IconTypeBoard && entry.type != IconTypeCrest)
+        {
+            return "config " + entry.id + " has type " + entry.type + ", expected 5 (border), 6 (board) or 7 (crest).";
+        }
+
+        if (entry.id > ushort.MaxValue)
+        {
+            return "config id " + entry.id + " of type " + entry.type + " is above the limit of " + ushort.MaxValue + ".";
+        }
+
+        return null;
     }
 
     void OnSelectedChangeHandler(object args)
@@ -125,7 +166,18 @@
         // Every selection clears goods and hides the coin display before the new entry is applied.
         goods = null;
         GameUtility.SetActiveSelf(coinItem.gameObject,false);
-        currentIconData = args as ConfigGuildIcon;
+        // The previous entry is forgotten first, so the use button applies nothing after a refusal.
+        currentIconData = null;
+        ConfigGuildIcon selected = args as ConfigGuildIcon;
+        string problem = GetEntryProblem(selected);
+        if (problem != null)
+        {
+            // The preview and the title are left as they are.
+            Debug.LogError("Guild icon selection refused: " + problem);
+            return;
+        }
+
+        currentIconData = selected;
         // Only the part matching the entry's type is replaced, and the other two are taken from
         // icon. Ids are narrowed to ushort when stored in icon.
         if (currentIconData.type == IconTypeCrest)
@@ -159,7 +211,7 @@
 
     void OnUseHeadBorder()
     {
-        // Nothing happens until at least one grid entry has been selected.
+        // Nothing happens unless the latest selected grid entry was accepted.
         if (currentIconData != null)
         {
             if (Singleton<GuildDataMgr>.Instance.guildInfo != null)
